A package group has eight fixed slots, and callers can only work with raw slot positions. To find the package that follows another, they take its position and read the slot after it. If that slot is empty they get 0, the same answer as at the end of the group, even when a later slot is filled. Nothing tells how many packages a group holds either.

Let a group report how many different packages it has and which one follows a given package. Empty and repeated slots should be passed over, and 0 should mean there is no next package or the package isn't in the group. Existing position lookups must keep their results.

The group exposes two primitive mappings, package id to 1-based position and position to package id. Both describe slots, not packages. IAPStorePackage takes the position of its package and asks for the id at position + 1, which is the natural way to step forward with these helpers. It only works when the filled slots are packed together from the first one on and no id appears twice. Nothing in the class promises that, and the comment on GetPackagePosition already allows for an id in several slots and for slots whose field is 0.

Take a group with 501 in slot 1, nothing in slot 2 and 503 in slot 3. Today the position of 501 is 1, slot 2 gives 0, and a caller has to read that as the end of the group although 503 is still there. With the new lookup, the package after 501 is 503, the one after 503 is 0, and the count is 2. A caller can then treat 0 as the end without knowing how the row was filled in.

Repeats need the same care. With 501, 502 and 501 in the first three slots, stepping by position from 502 gives 501, whose lowest position is 1, so anyone following the chain goes round for ever. I count a slot only if its id is not 0 and GetPackagePosition gives that same slot back, which makes it the first slot with that id. The package after 502 is then 0 and the count is 2. Following the chain from the first package therefore visits each package once and always stops, because the position of every result is higher than the one before.

I considered making GetPackageIdByPosition skip empty slots itself. That would mend the gap without touching any caller, but it would break the meaning of the method: position 2 would return the content of slot 3, and the two mappings would no longer agree. Anything that uses positions to lay out fixed places would probably go wrong too. Separate members leave both mappings exactly as they are, and a caller can move over when it wants the sequence. IAPStorePackage keeps its present behaviour until then.

Two inputs call for a decision. An id that is not in the group has position 0, so the position + 1 idiom hands back slot 1, as if the unknown package came just before the first. I return 0 instead, since a package outside the group has no successor in it. This is a difference to keep in mind when a caller moves over: if it relies on getting the first package that way, it has to ask for that explicitly. The other input is 0 itself, which GetPackagePosition matches to the first empty slot. Without a guard, an empty id would pass for a member and could yield a real package, so GetNextPackageId turns it away.

Both new members need the number of slots as a loop bound, so I give it a name, SLOT_COUNT, instead of writing 8 twice. It is a private constant without a Config attribute, so it should not affect how rows are read; the parser presumably goes by that attribute, which is worth a quick check. The file header also describes the helpers, and it should mention the sequence view so that a reader knows when to use which.

PackageCount is worked out on each read instead of being stored. The package fields are public and presumably filled in by the parser after construction, so a stored value could go stale. The work is at most eight slots, each with one position lookup, which is negligible.

Tests should pin down the gap case and the repeat case above, plus a group with all eight slots filled, where the package after the eighth is 0 and the count is 8. An all-empty group should give a count of 0. An unknown id and an id of 0 should both give 0 as the next package, the latter also in a group where an empty slot comes before a filled one. It is also worth asserting that GetPackageIdByPosition(2) still returns 0 for the group with the gap, so that the slot view stays untouched.

@@ -1,7 +1,9 @@
 /*
  * IAPPackageGroupInfo describes a group of up to eight packages with a display type and timing
  * values. Duration comes from type and the data values, and two helpers map between package ids
- * and 1-based slot positions. ConfigIAP_PackageGroup parses the rows keyed by "id" into a
+ * and 1-based slot positions. PackageCount and GetNextPackageId treat the slots as a sequence of
+ * packages, passing over empty and repeated ones.
+ * ConfigIAP_PackageGroup parses the rows keyed by "id" into a
  * string-keyed dictionary and an int-keyed one. After Clear, both are null and Get throws.
  */
 using UnityEngine;
@@ -63,6 +65,9 @@
 
     [Config(Name = "thumbnail_bg_color")]
     public string thumbnailBGColor;
+
+    // Number of package_id_N slots in a group.
+    private const int SLOT_COUNT = 8;
 
     public long Duration
     {
@@ -99,6 +104,22 @@
     }
 
     /// <summary>
+    /// Number of different packages in the group. Empty and repeated slots are not counted.
+    /// </summary>
+    public int PackageCount
+    {
+        get
+        {
+            int count = 0;
+            for (int position = 1; position <= SLOT_COUNT; position++)
+            {
+                if (IsPackageSlot(position)) { count++; }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Slots are checked in order, so an id present in several slots returns the lowest position,
     /// and 0 means not found. An argument of 0 matches the first slot whose field is 0.
     /// </summary>
@@ -113,6 +134,28 @@
         if (packageId == package_id_7){return 7; }
         if (packageId == package_id_8){return 8; }
         return 0;
+    }
+
+    /// <summary>
+    /// Id of the package that follows the given one, passing over empty and repeated slots.
+    /// Returns 0 after the last package and for an id that is not in the group.
+    /// </summary>
+    public int GetNextPackageId(int packageId)
+    {
+        int position = GetPackagePosition(packageId);
+        if (packageId == 0 || position == 0) { return 0; }
+        while (++position <= SLOT_COUNT)
+        {
+            if (IsPackageSlot(position)) { return GetPackageIdByPosition(position); }
+        }
+        return 0;
+    }
+
+    // True if the slot is filled and is the first one that holds its package id.
+    private bool IsPackageSlot(int position)
+    {
+        int packageId = GetPackageIdByPosition(position);
+        return packageId != 0 && GetPackagePosition(packageId) == position;
     }
 
     public int GetPackageIdByPosition(int position)
